Building a command from a parameter map whose names differ only by case fails with a generic duplicate-key error that doesn't mention the command. The failure should say which command and which parameter clash, so a developer can find the faulty call quickly.

The AddinCommand constructor passes the caller's map straight to the Dictionary copy constructor with StringComparer.OrdinalIgnoreCase. If that map is itself case-sensitive, it can legitimately hold both "value" and "Value". The copy then hits the second name and throws an ArgumentException from inside the library. That text speaks of a key already added; it knows nothing of the verb, and depending on the runtime it probably does not even give the key. Other parts of the program, such as the task pane control, build commands directly, so this path is open to ordinary mistakes in calling code.

I want to keep the failure and make it explain itself. Letting the last value win would be quieter, but the incoming map is an IDictionary, which promises no particular order, so the surviving value would be arbitrary and the mistake would stay hidden. Catching the library exception and rewrapping it is also weaker, because at that point the clashing name is no longer at hand. Copying the entries one at a time lets me check each name before adding it and put both the verb and the name in the message.

Take the verb "set-height" with a case-sensitive map of "value" = "10" and "Value" = "20". Today the constructor throws the library's duplicate-key error. Afterwards, when "Value" is enumerated second, it throws an ArgumentException reading "Command 'set-height' has the parameter 'Value' more than once; names are matched without regard to case.", with parameters as the argument name. A map holding just "value" = "10" still gives a case-insensitive copy with that one entry.

The exception type stays ArgumentException, so anything catching it keeps working. A null map still yields an empty dictionary, since that branch is untouched. I leave the values out of the message, because they can be long free text such as a prompt. The verb comes from the Verb property, which is already set and never null. A test should pin down the exception type, that the message contains the verb and the clashing name, and that a map without clashes is still readable under any casing.

@@ -22,7 +22,7 @@
             Verb = verb ?? string.Empty;
             Parameters = parameters == null
                 ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, string>(parameters, StringComparer.OrdinalIgnoreCase);
+                : CopyParameters(Verb, parameters);
             RawUri = rawUri ?? string.Empty;
         }
 
@@ -87,6 +87,25 @@
             return true;
         }
 
+        private static Dictionary<string, string> CopyParameters(string verb, IDictionary<string, string> parameters)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // A case-sensitive map can hold both "value" and "Value"; neither is the right one to keep.
+                if (copy.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        $"Command '{verb}' has the parameter '{parameter.Key}' more than once; names are matched without regard to case.",
+                        nameof(parameters));
+                }
+
+                copy.Add(parameter.Key, parameter.Value);
+            }
+
+            return copy;
+        }
+
         private static string Decode(string value)
         {
             // '+' is replaced before unescaping, so "a+b%2B" decodes to "a b+".
